The fragment tracker only accepts fragments one number at a time. A caller that already holds a run of consecutive fragments has to post every number separately, and the list is examined again for each of them. Let a caller record a whole run, given by its first and last number, in a single call. The outcome must match posting each number in turn, including filling gaps and merging everything the run reaches. A run whose first number is above its last should be refused with an argument exception and leave the tracker unchanged. Posting single fragments must behave as it does now.

The tracker stores ranges, yet the only way to put something into it is PostFragment, which takes a single uint. A block has a StartFragment and an EndFragment, so a run of any length fits in one block, but a caller cannot hand over such a run. Someone who has fragments 100 to 199 in hand must make a hundred calls, and each of them compares the number against the list again before it does anything.

The limitation goes down into the helper that creates blocks. InsertBlockBetween takes a fragment parameter that it never reads. It sets both StartFragment and EndFragment of the new block from s.fragmentNo, so the block it builds always holds exactly one number. The comment beside the state variable admits as much: the number comes from s, not from the helper's own parameter. For runs, the helper has to be told both ends.

The first step is therefore to make InsertBlockBetween take firstNo and lastNo and to drop the ref s argument, which it then has no reason to receive. The three calls in PostFragment, for a new head, a new tail and a block in the middle, pass s.fragmentNo for both ends. They still produce the same one-number block between the same neighbours, so posting a single fragment through them gives what it gives today. The comment about the helpers reading from s stops being true and has to be reworded.

The simplest alternative is a loop that calls PostFragment for each number in the run. It needs hardly any code, but it only moves the repeated work from the caller into the class. It also has a trap: with a loop variable of type uint and an upper bound of uint.MaxValue, a plain less-or-equal test never becomes false. Working on the range directly avoids both, and the cost depends on how many blocks are passed or absorbed, not on how many numbers the run contains.

The opposite alternative is to turn PostFragment into a run of length one and retire its separate branches. That is tempting, because it would leave one algorithm. However, it replaces code that handles the common single-fragment case, and the new operation does not need it. I prefer to add the run beside it and share only the block creation. If the two later prove equivalent in tests, folding one into the other becomes an easy follow-up.

The new PostFragments method starts by looking for the first block that the run overlaps or touches. It walks past a block only while that block's EndFragment is below firstNo and the distance is more than one. Since the comparison comes first, the subtraction cannot underflow. The last block it passes is remembered as blockBefore, because that is the left neighbour if a new block turns out to be needed.

Fragments probably arrive mostly in ascending order, so a run beyond the tail deserves a short path. When firstNo is above m_Last.EndFragment, the walk begins at m_Last instead of m_Fst. No special branch is needed afterwards: if the run touches the tail, the walk stops there at once, and if it does not, the walk takes a single step, ends with cur null and blockBefore equal to the old tail, and a new tail block follows.

After the walk there are two outcomes. If cur is null, or cur starts more than one number above lastNo, the run touches nothing and goes in as a block of its own. An empty tracker takes this path too: both neighbours are null, so InsertBlockBetween sets m_Fst and m_Last to the same new block. Otherwise cur takes the run in. Its start moves down if needed, and no merge is possible on that side, because every block passed lies more than one number below firstNo.

Widening upwards is where several blocks can disappear at once. If lastNo is within cur there is nothing further to do. Otherwise EndFragment becomes lastNo, and each following block is absorbed as long as it starts at or below the new end, or exactly one above it. An absorbed block may reach further than the run, so the end takes the larger of the two values. Then cur is linked to the first survivor, or becomes m_Last when none remains.

Take blocks 1-3, 7-8 and 12-15, and a run from 4 to 10. Today that takes seven calls, including two for numbers already held. In the new method the walk stops at 1-3, because 4 minus 3 is 1. The end becomes 10, block 7-8 starts at or below 10 and is absorbed without raising the end, and block 12-15 stays separate, since 12 minus 10 is 2. The result is 1-10 and 12-15, which is what posting the numbers singly should leave.

With the same three blocks and a run from 4 to 11, the end first becomes 11. Block 7-8 goes as before, then 12 minus 11 is 1, so 12-15 is absorbed as well and the end rises to 15. One block, 1-15, remains, and m_Last has to point to it. A run from 20 to 25 behaves differently: it misses the tail by more than one number, so it becomes a block 20-25. Given the same neighbours, the present InsertBlockBetween with s.fragmentNo at 20 can only build 20-20.

The limits of uint need care, because zero and uint.MaxValue are both valid values for the parameters. I never compute lastNo plus one or firstNo minus one. Adjacency is always tested by subtracting the smaller value from the larger after their order is known. A run from 0 to uint.MaxValue therefore works: the walk passes nothing, and every existing block ends up inside the first one, or a single block is created when the tracker is empty.

A reversed run has no sensible meaning. Swapping the ends silently would hide a caller's mistake, and ignoring the call would lose fragments without a sign. I throw an ArgumentException before the list is looked at, so the tracker keeps its state. This is the reason for the using System directive. A run whose ends are equal is perfectly valid and amounts to one fragment. The method relies on blocks being sorted with a gap between neighbours, and it leaves them that way.

The most valuable test compares the two ways in: for many small random sequences of runs, post each run to one tracker with the new call and number by number to another, then compare FirstFragment, LastFragment, IsContinous and GetBlocksCount after every step. Fixed cases should cover an empty tracker, a run already fully held, one bridging several blocks, one touching only its left or right neighbour, one below the head, both uint limits and a reversed run. Posting a single fragment after a merge is worth including too, since it exercises the repaired links and m_Last.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVRIVIK.Containers
 {
   /// <summary>
@@ -116,8 +118,8 @@
       /// class-level properties, so that we can access it froim everywhere 
       /// and use "ref" for functions that modify the overall state 
       PostFragmentState s;
-      // The helpers read the fragment number from s, which is passed by ref, rather than from
-      // their own parameter.
+      // The joining helpers take s by ref. InsertBlockBetween does not: it is given the first and
+      // the last number of the new block as parameters.
       s.fragmentNo = fragmentNo;
       s.ck = this;
 
@@ -139,7 +141,7 @@
         if (m_Fst.StartFragment - s.fragmentNo > 1)
         {
           // The fragment resides outside the available fragment & not adjacent to absolute fst
-          InsertBlockBetween(s.fragmentNo, null, m_Fst, ref s);
+          InsertBlockBetween(s.fragmentNo, s.fragmentNo, null, m_Fst);
         }
         else
         {
@@ -153,7 +155,7 @@
         if (s.fragmentNo - m_Last.EndFragment > 1)
         {
           // The fragment resides outside the available fragment & not adjacent to absolute Last
-          InsertBlockBetween(s.fragmentNo, m_Last, null, ref s);
+          InsertBlockBetween(s.fragmentNo, s.fragmentNo, m_Last, null);
         }
         else
         {
@@ -199,26 +201,87 @@
         else
         {
           // neither the left nor the right block can accept this rule
-          InsertBlockBetween(s.fragmentNo, blockBefore, blockAfter, ref s);
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Insert this block in the middle
-    /// </summary>
-    /// <param name="fragment"></param>
+          InsertBlockBetween(s.fragmentNo, s.fragmentNo, blockBefore, blockAfter);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Puts a run of consecutive fragments in the fragment pool. The outcome is the same as
+    /// posting every number from firstNo to lastNo on its own. Numbers already held are allowed.
+    /// </summary>
+    /// <param name="firstNo">The first fragment No of the run</param>
+    /// <param name="lastNo">The last fragment No of the run (inclusive)</param>
+    public void PostFragments(uint firstNo, uint lastNo)
+    {
+      if (firstNo > lastNo)
+        throw new ArgumentException("The first fragment No must not be above the last one", "firstNo");
+
+      FragmentBlock blockBefore = null;
+      FragmentBlock cur = m_Fst;
+
+      // A run beyond the tail can only touch the tail, so there is no need to walk the list
+      if (m_Last != null && firstNo > m_Last.EndFragment)
+        cur = m_Last;
+
+      // Skip the blocks that end below the run without touching it
+      while (cur != null && cur.EndFragment < firstNo && firstNo - cur.EndFragment > 1)
+      {
+        blockBefore = cur;
+        cur = cur.Next;
+      }
+
+      // The run touches no block at all, so it becomes a block of its own
+      if (cur == null || (cur.StartFragment > lastNo && cur.StartFragment - lastNo > 1))
+      {
+        InsertBlockBetween(firstNo, lastNo, blockBefore, cur);
+        return;
+      }
+
+      // The run overlaps or touches cur, which takes it in. Every skipped block is more than one
+      // number below firstNo, so no merge is needed on the left side.
+      if (firstNo < cur.StartFragment)
+        cur.StartFragment = firstNo;
+
+      if (lastNo <= cur.EndFragment)
+        return;
+
+      cur.EndFragment = lastNo;
+
+      // Absorb all the following blocks that the new end reaches. With blocks 1-3, 7-8 and 12-15,
+      // posting 4-10 gives 1-10 and 12-15, while posting 4-11 gives 1-15.
+      FragmentBlock next = cur.Next;
+      while (next != null &&
+             (next.StartFragment <= cur.EndFragment || next.StartFragment - cur.EndFragment == 1))
+      {
+        if (next.EndFragment > cur.EndFragment)
+          cur.EndFragment = next.EndFragment;
+
+        next = next.Next;
+      }
+
+      // Link cur to the first block that was not absorbed
+      cur.Next = next;
+      if (next != null) next.Previous = cur; else m_Last = cur;
+    }
+
+
+    /// <summary>
+    /// Insert a new block in the middle
+    /// </summary>
+    /// <param name="firstNo">The first fragment No of the new block</param>
+    /// <param name="lastNo">The last fragment No of the new block</param>
     /// <param name="blockBefore"></param>
     /// <param name="blockAfter"></param>
-    private void InsertBlockBetween(uint fragment, FragmentBlock blockBefore, FragmentBlock blockAfter, ref PostFragmentState s)
+    private void InsertBlockBetween(uint firstNo, uint lastNo, FragmentBlock blockBefore, FragmentBlock blockAfter)
     {
       // This will fit between the blocks
       FragmentBlock blockNew = new FragmentBlock();
-      // New single-number block placed between the given neighbours. A null neighbour means the
-      // block becomes the new head or tail.
-      blockNew.StartFragment = s.fragmentNo;
-      blockNew.EndFragment = s.fragmentNo;
+      // New block placed between the given neighbours. A null neighbour means the block becomes
+      // the new head or tail.
+      blockNew.StartFragment = firstNo;
+      blockNew.EndFragment = lastNo;
       blockNew.Previous = blockBefore;
       blockNew.Next = blockAfter;
 
